The local coordinate system can only convert positions. A direction or offset passed through the conversions to or from local also picks up the frame's origin, so it comes out wrong whenever the origin is not at world zero. Callers need to convert a direction both ways with only the frame's axes applied, while point conversion keeps giving exactly what it gives now.

Both 3D conversions build a `Point4D` from the input with a fourth component fixed at 1 and run it through the matrix for that side. The 1 brings the translation column in, which is right for a position and wrong for a direction. Neither method offers a way to say which of the two a `Point3D` stands for, and the type itself serves for both: callers build frames from differences such as `end - start`.

Take a frame whose axes match the world and whose origin is (5,2,0). Converting the direction (1,0,0) to local now gives (-4,-2,0), and converting it from local gives (6,2,0). Neither is a direction any more. With a fourth component of 0 the translation drops out, and both calls give (1,0,0). If the frame's X axis is instead world (0,1,0) with the same origin, local (1,0,0) comes out as (5,3,0) when treated as a point and as (0,1,0) when treated as a direction.

A caller could get there today by converting two points and subtracting, but that means two transforms and a rounding error that grows with the distance of the origin. Adding a flag to the existing methods would blur what they mean at the call site, so I prefer separate public names, `TransformVectorToLocal` and `TransformVectorFromLocal`. The existing bodies become private workers taking `w`, and the point methods pass 1 while the vector methods pass 0. That keeps one copy of the arithmetic per side instead of a near duplicate for directions.

The to-local side has a subtlety: the rotations recompute the inverse but also set `_isDirty`, so a direction converted straight after a rotation would use that full inverse, not the transpose-based one that points get, if its path skipped that check. Keeping the check inside the shared worker covers both kinds of input. The from-local side needs no such check, for the reason its comment already gives, and that comment moves along with the code it explains. I do not normalize the result: an offset of length 3 should stay an offset of length 3, which holds as long as the axes are orthonormal, and a zero vector should stay zero. I leave 2D and list variants out, since the need is met by the 3D form and they can be built on it.

Point callers keep the same signatures and the same value of 1, so shapes that convert their centres both ways get what they get today. Tests should pin the (5,2,0) frame in both directions for a point and for a vector, so that the two cannot be swapped unnoticed. A round trip of a direction through a turned frame should return the input within a tolerance. One more case should rotate the frame and then convert a direction to local as the very first call, which exercises the transpose-based rebuild of the inverse.

@@ -224,14 +224,28 @@
 
         public void TransformToLocal(ref Point3D pt)
         {
+            // w = 1 so that the translation column takes part and the origin offset is removed.
+            ApplyToLocal(ref pt, 1);
+        }
+
+        /// <summary>
+        /// Convertir une direction de Global à Local, sans tenir compte de l'origine
+        /// </summary>
+        public void TransformVectorToLocal(ref Point3D vDir)
+        {
+            // w = 0 cancels the translation column, so only the axes act on the direction.
+            ApplyToLocal(ref vDir, 0);
+        }
+
+        private void ApplyToLocal(ref Point3D pt, double w)
+        {
             // The inverse is rebuilt lazily here, after a rotation or translation has marked it
             // stale.
             if (_isDirty)
             {
                 CalcTranspose();
             }
-            // w = 1 so that the translation column takes part and the origin offset is removed.
-            Point4D p4 = new Point4D(pt._x, pt._y, pt._z, 1);
+            Point4D p4 = new Point4D(pt._x, pt._y, pt._z, w);
             Point4D res = Matrix4D.Transform(_matrixToLocal, p4);
             pt._x = res.X;
             pt._y = res.Y;
@@ -268,9 +282,24 @@
         /// <param name="pt"></param>
         public void TransformFromLocal(ref Point3D pt)
         {
+            // w = 1 so that the origin offset is added.
+            ApplyFromLocal(ref pt, 1);
+        }
+
+        /// <summary>
+        /// Convertir une direction de Local à Global, sans tenir compte de l'origine
+        /// </summary>
+        public void TransformVectorFromLocal(ref Point3D vDir)
+        {
+            // w = 0 leaves the origin offset out, so only the axes act on the direction.
+            ApplyFromLocal(ref vDir, 0);
+        }
+
+        private void ApplyFromLocal(ref Point3D pt, double w)
+        {
             // There is no dirty check: the rotations update _matrixFromLocal directly, so it is
             // never stale.
-            Point4D p4 = new Point4D(pt._x, pt._y, pt._z, 1);
+            Point4D p4 = new Point4D(pt._x, pt._y, pt._z, w);
             Point4D res = Matrix4D.Transform(_matrixFromLocal, p4);
             pt._x = res.X;
             pt._y = res.Y;
